The data source only moves forward through its rows. The current row cannot be read, moved backwards or set, and nothing says when the end has been passed. Today the only way back to row zero is EndInitialize, which throws away the loaded rows, so a second pass runs the whole query again. A row other than the current one cannot be read either. Callers need to rewind without reloading, step back, jump to the last row, set or read the position, test for end of data, and read any row by index. Existing forward-only printing must behave exactly as it does now.

Right now the class keeps a private `currentRecord` counter that starts at zero. `MoveNext` increments it and `EndInitialize` resets it. `GetValue(string field)` reads `dataContainer.Rows[currentRecord][field]` and turns any failure into an empty string. That is enough for the print engine, which asks `RowsCount` for the number of labels, reads the fields of each label with `GetValue`, calls `MoveNext`, and calls `EndInitialize` at the end. Anything more than a single forward pass is not possible. The counter cannot be read, so a caller cannot tell which row it is on. It cannot be moved back. The only reset is `EndInitialize`, which disposes the `DataTable` and sets it to null, so the next read calls `BeginInitialize` and fills a new `DataSet` from the database.

That makes a second walk over the same rows expensive for no reason. One example is a preview followed by a real print, another is a designer stepping through records. In each case the query runs again even though the rows were in memory a moment earlier. It also leaves callers who iterate with no clean stop condition other than comparing their own counter against `RowsCount`. The comment on `MoveNext` already says that moving past the last row gives empty strings and that `RowsCount` is the limit. So the class knows where the end is, but it leaves each caller to work it out.

I want to build the missing cursor operations on top of the existing counter, not replace the in-memory table with a reader. The table is what makes `RowsCount` cheap and random access possible. A forward-only `IDataReader` would take away exactly the ability this change is meant to give. The loading rules stay as they are: the first read loads everything, `EndInitialize` drops it, and a failed fill leaves the table null.

The central refactor is in `GetValue`. I add an overload that takes a row index as well as the field name. It holds the body that is there today: the lazy `BeginInitialize` when `dataContainer` is null, the try block around the indexer, the catch that maps to `DBNull`, and the final `ToString`. The only difference is that it indexes `Rows[record]` and not `Rows[currentRecord]`. The single-argument form becomes a one-line delegation with `currentRecord`, so its behaviour is the same as before: the same lazy load, the same empty string for a missing field, a row past the end or a failed load. The print engine calls `GetValue` with a string, so overload resolution picks the old form and those calls are unaffected.

The new overload does not move the cursor. This lets a caller look ahead or back, for example to compare the current row with the previous one, without disturbing the position the print loop depends on. A negative index needs no extra guard. `DataRowCollection` throws for it just as it does for an index past the end, and the existing catch turns that into an empty string. So the "never an exception" promise in the summary holds for every index, and I state that in the new summary.

For movement I add three methods next to `MoveNext`. `MovePrevious` decrements only when the counter is above zero, so the position can never become negative. If a caller has run `MoveNext` past the end, repeated `MovePrevious` calls walk back one step at a time. I leave that alone rather than snapping to the last row, because snapping would need a load and would make `MovePrevious` behave differently from `MoveNext`. `MoveFirst` sets the counter to zero and does not touch `dataContainer`, which is the rewind-without-reload the task asks for. `MoveLast` reads `RowsCount`, which loads the data if needed, and sets the counter to `count - 1`. When there are no rows, or the load failed and `RowsCount` gives zero, it sets the counter to zero. That keeps the counter non-negative and keeps `GetValue` returning empty strings for a source with no data.

`MoveNext` keeps its unbounded increment. Adding a bound would change what the print engine sees only in odd cases, but it would still be a change in behaviour that nobody asked for. I only extend its comment to point at the new end-of-data test.

I also expose the position as a property. The getter just returns `currentRecord` and does not trigger a load, so reading the position is always cheap. That can matter in a designer that only wants to show the position. The setter checks its argument. Values from zero up to and including `RowsCount` are accepted. `RowsCount` itself means "past the last row", the same state `MoveNext` reaches after the final row. Anything else throws `ArgumentOutOfRangeException` and leaves the counter unchanged. Because the check reads `RowsCount`, setting the position loads the data, and the doc comment says so. I prefer throwing over silently clamping: a caller who writes position 10 into a three-row result has a logic error, and clamping would hide it. This is the only new exception, and it only comes from a member that does not exist yet, so no current caller can hit it.

`IsEndOfData` compares `currentRecord >= RowsCount`. It is true once the cursor has passed the last row. It is also true from the start when there are no rows or the load failed, since `RowsCount` returns zero when `dataContainer` is null. With it a caller can write a plain "while not end, read, move next" loop that needs no separate count. Reading it loads the data through `RowsCount`, and the comment says that.

Take a three-row result whose `Name` column holds "A", "B" and "C". Today, after three `MoveNext` calls, `GetValue("Name")` returns an empty string, and the only way back to "A" is `EndInitialize` followed by another read, which runs the query a second time. With the new members the same three calls still give an empty string, and `IsEndOfData` is now true. `MovePrevious` brings the cursor to index 2, so `GetValue("Name")` gives "C". `MoveFirst` then gives "A" without opening a connection. `GetValue(1, "Name")` returns "B" at any time and leaves `Position` where it was.

On the same data, setting `Position` to 3 is accepted and makes `IsEndOfData` true. Setting it to 4 or to -1 throws and leaves the position unchanged. `MoveLast` gives position 2. On a source whose fill failed, `RowsCount` is 0, so `MoveLast` gives 0, `IsEndOfData` is true, and every `GetValue` call, with or without an index, returns an empty string, as it does today.

Serialization stays as it is. The counter is still `[NonSerialized]`, so a deserialized source starts at row zero. The new members add no state of their own, only accessors and mutators over the existing counter and table, so there is nothing to mark. The comment on the field stays true, and I add a pointer that the position is now public through the property. The comment on `EndInitialize` also stays true: it still drops the rows and resets to zero. I extend it to say that `MoveFirst` is the way to rewind while keeping the rows, so nobody reaches for `EndInitialize` just to rewind.

A test should pin down the following. `MoveFirst` after a full pass returns the first row's values without another fill; this can be checked with a fake adapter that counts `Fill` calls. `MovePrevious` at zero stays at zero. `MoveLast` on empty and on non-empty data gives the expected position. The position setter accepts `RowsCount` and rejects `RowsCount + 1` and -1 without changing the counter. `IsEndOfData` flips exactly when the counter reaches `RowsCount`. The indexed `GetValue` returns empty strings for negative and too-large indexes. Finally, a regression case should run the print engine's forward pattern (`RowsCount`, then `GetValue` and `MoveNext`, then `EndInitialize`) and check that the outputs are unchanged.

@@ -80,6 +80,16 @@
         /// </summary>
         public string GetValue(string field)
         {
+            return GetValue(currentRecord, field);
+        }
+
+        /// <summary>
+        /// Returns the named field of the given row as text without moving the current row. Loads
+        /// the data like the single-argument form; a negative row, a row past the end, a missing
+        /// field or a failed load all give an empty string, never an exception.
+        /// </summary>
+        public string GetValue(int record, string field)
+        {
             #region Data Initialization
             if (dataContainer == null)
             {
@@ -89,9 +99,9 @@
             object value;
             try
             {
-                // Throws when the row or field does not exist, or when the load left the table
-                // unset; the catch turns each case into DBNull.
-                value = dataContainer.Rows[currentRecord][field];
+                // Throws when the row or field does not exist (a negative row included), or when
+                // the load left the table unset; the catch turns each case into DBNull.
+                value = dataContainer.Rows[record][field];
             }
             catch
             {
@@ -102,18 +112,47 @@
         }
 
         /// <summary>
-        /// Not serialized, so a deserialized instance starts at row zero again.
+        /// Not serialized, so a deserialized instance starts at row zero again. Exposed through
+        /// Position.
         /// </summary>
         [NonSerialized]
         private int currentRecord = 0;
 
         /// <summary>
         /// No upper bound is checked here; moving past the last row makes GetValue return empty
-        /// strings. RowsCount gives the limit.
+        /// strings. RowsCount gives the limit, and IsEndOfData tells when it has been reached.
         /// </summary>
         public void MoveNext()
         {
             currentRecord++;
+        }
+
+        /// <summary>
+        /// Steps back one row. Does nothing at row zero, so the current row never becomes negative.
+        /// A current row past the end steps back towards the last row one call at a time.
+        /// </summary>
+        public void MovePrevious()
+        {
+            if (currentRecord > 0) currentRecord--;
+        }
+
+        /// <summary>
+        /// Goes back to row zero and keeps the loaded rows, so a second pass over the data does not
+        /// run the query again. EndInitialize also goes back to row zero but drops the rows.
+        /// </summary>
+        public void MoveFirst()
+        {
+            currentRecord = 0;
+        }
+
+        /// <summary>
+        /// Goes to the last row, loading the data if needed. With no rows, or after a failed load,
+        /// the current row is zero.
+        /// </summary>
+        public void MoveLast()
+        {
+            int count = RowsCount;
+            currentRecord = count > 0 ? count - 1 : 0;
         }
 
         public int RowsCount
@@ -125,6 +164,32 @@
                 if (dataContainer == null) BeginInitialize();
                 return dataContainer == null ? 0 : dataContainer.Rows.Count;
             }
+        }
+
+        /// <summary>
+        /// Gets or sets the zero-based index of the current row. Reading it does not load the data.
+        /// Setting it loads the data; values from zero up to RowsCount are accepted, RowsCount
+        /// itself meaning past the last row. Anything else throws ArgumentOutOfRangeException and
+        /// leaves the current row unchanged.
+        /// </summary>
+        public int Position
+        {
+            get { return currentRecord; }
+            set
+            {
+                if (value < 0 || value > RowsCount)
+                    throw new ArgumentOutOfRangeException("value", value, "Position must be between zero and the number of rows.");
+                currentRecord = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the current row is past the last row, so GetValue would return empty
+        /// strings. Reading it loads the data; with no rows or after a failed load it is true.
+        /// </summary>
+        public bool IsEndOfData
+        {
+            get { return currentRecord >= RowsCount; }
         }
 
         #endregion Properities
@@ -218,7 +283,7 @@
 
         /// <summary>
         /// Lets go of the loaded rows, if a load gave any. Afterwards the next read loads again
-        /// from row zero.
+        /// from row zero. To go back to row zero and keep the rows, use MoveFirst.
         /// </summary>
         public void EndInitialize()
         {
